The results screen loads the player's best score at start but never shows it. A player sees only this round's number count up. There is no way to tell how it compares with the best, or that a new best was just set. Once the count finishes, the screen should show the best score next to the final number, with an optional "new best" marker that lights when this round reaches it. Both should be optional, so results screens that do not wire them up behave exactly as they do now.

The class drives the results screen. Start reads three values from PlayerPrefs: "Score" into scoredisplay1, "HighScore" into hiscoredisplay1, and "AmountOfStars" into amountofstarsearned1. It then hides player1 and nextbutton1 and resets "SkipButtonPressed" to 0. Later, once scorecounter1 passes the score, FixedUpdate sets score1.text to the final value, turns the counting sound off, and starts scorescale1 ticking. That ticking eventually puts the number at a scale of 1.2. The best score plays no part in any of this. As far as I can tell, hiscoredisplay1 is read in Start and then never used, so the screen already holds the value the player most wants to compare against and simply drops it.

What I want is small. When the count is done, a second text shows the best score, and a marker object lights when this round equals or beats it. Both are public fields the scene may leave empty. The scene setup builds this component with AddComponent and assigns only player1, nextbutton1 and skipbutton1. The test helper that makes a Score1 from a score and a star count probably builds it bare as well. So every use of the new fields must tolerate null, and an unwired screen must run exactly as it does today.

I add a public TextMesh hiscore1, next to score1, for the best-score text. I also add a public GameObject newhiscore1 for the marker, a public string hiscoreprefix1 defaulting to "BEST " so a scene can change the wording, and a private bool hiscoreshown1 so the reveal runs only once. A TextMesh matches the type score1 already uses, so the two numbers can share fonts and styling in the scene.

Start gains a short block after the existing SetActive calls and the skip reset. If hiscore1 is set, its text is cleared. If newhiscore1 is set, it is deactivated and its scale reset to 1.0. The best score must not appear while the number is still counting, because that would spoil the reveal and make the screen busy during the count. Clearing the text in code rather than trusting the scene means a designer can leave placeholder text in the editor without it showing up in play.

The reveal hooks into the else-if branch of FixedUpdate, the one taken when scorecounter1 is greater than scoredisplay1. That branch already writes the final score into score1.text and turns off scorecountersound1. It is the exact moment the screen settles on the final number, so the best score appears in the same physics step as the final score. In Update, the condition that turns on nextbutton1 has the same shape. I could have hooked the reveal there, but then the best score might show one step before or after the final number, depending on how Update and FixedUpdate interleave. Keeping the reveal next to the line that sets the final text avoids that mismatch.

Since the else-if branch runs on every fixed step after the count ends, the call is guarded by hiscoreshown1 and only the first entry does any work. Without the guard, the marker would be set active and the text rebuilt with string concatenation every step. That does no visible harm, but it allocates for nothing on a screen that can sit idle for a long time.

The new method ShowHighScore1 sets the flag, works out which value to show, fills in the text and decides on the marker. The value shown is Mathf.Max of hiscoredisplay1 and scoredisplay1. The game-over flow probably writes "HighScore" before this scene loads, in which case the two are equal after a new best and Max changes nothing. If it has not written it yet, Max still shows the true best rather than an older, lower figure. I prefer that to assuming an order the class cannot check.

The marker lights when scoredisplay1 is at least hiscoredisplay1 and greater than 0. The "at least" matters because, if the best is already stored, a new best shows up as equality. A tie with an older best also lights the marker. I accept that, since the player did match their best and the marker reads as "best" rather than "strictly better". The greater-than-0 condition covers a fresh install where both keys read 0. It also means a zero round never counts as a best.

For the growth at the end, the branch that sets score1 to 1.2 also sets the marker to 1.2 when it is assigned and active, so the marker grows together with the number. I skip the 1.0 branch: Start has already put the marker at 1.0, and it is still inactive until the reveal. The comment above the scale logic says the number grows to 1.2. I extend it to say a lit marker grows with it, so it stays true.

The header comment also needs updating. It currently says Start loads the score and star count, which understates what is read. I change it to mention the best score and add one sentence on when the best score and marker appear and that both are optional.

Two examples show the difference. Suppose "Score" is 1450 and "HighScore" is 2000. Today the screen counts up, settles on "1450", scales it to 1.2, and the 2000 is never shown. With the change, hiscore1 reads "BEST 2000" from the step the final number is written, and the marker stays off because 1450 is below 2000. Now suppose "Score" is 2500 and "HighScore" is 2500. Today the result looks exactly like any other round. With the change, the text reads "BEST 2500", the marker lights because 2500 is at least 2500, and it grows to 1.2 along with the number.

For an unwired screen, hiscore1 and newhiscore1 are both null. Start skips its new block, ShowHighScore1 only flips the flag, and the scale branch skips the marker. The stars, the skip handling, the next button, the particles and the timing are all unchanged, so the scene setup and the existing test helper get exactly what they get today.

Tests should pin down a few things. With hiscore1 and newhiscore1 set, neither the text nor the marker should show before the count passes the score. Once it passes, the text should read the prefix plus the larger of the two stored values. The marker should be on when the score equals or beats the stored best and off when it is lower. It should also stay off when both values are 0. A test with both fields left null should run the screen to the end and confirm that nextbutton1 still activates, which proves the new fields are truly optional.

@@ -1,8 +1,9 @@
 /*
- * Runs the score screen: Start loads the score and star count from PlayerPrefs, Update counts a
- * shown value up past the score and reveals stars on the way, and FixedUpdate displays the count
- * and then enlarges the final number. SkipButtonPressed is reset to 0 here and picks the counting
- * speed.
+ * Runs the score screen: Start loads the score, best score and star count from PlayerPrefs, Update
+ * counts a shown value up past the score and reveals stars on the way, and FixedUpdate displays the
+ * count and then enlarges the final number. Once the count passes the score, the best score is shown
+ * in hiscore1 and newhiscore1 lights when this round reaches it; both are optional. SkipButtonPressed
+ * is reset to 0 here and picks the counting speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	int starsdisplaytimer1 = 0;
 	float gametime = 0;
 	public TextMesh score1;
+	// Optional: the best score, shown once the count has passed this round's score.
+	public TextMesh hiscore1;
+	// Optional: lit when this round's score reaches the best score.
+	public GameObject newhiscore1;
+	public string hiscoreprefix1 = "BEST ";
+	bool hiscoreshown1 = false;
 
 	public GameObject scoreparticles1;
 	public GameObject star1;
@@ -36,6 +43,15 @@
 		player1.SetActive(false);
 		nextbutton1.SetActive(false);
 		PlayerPrefs.SetInt ("SkipButtonPressed", 0);
+
+		// Nothing about the best score shows until the count is done.
+		if (hiscore1 != null){
+			hiscore1.text = "";
+		}
+		if (newhiscore1 != null){
+			newhiscore1.SetActive(false);
+			newhiscore1.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
+		}
 
 		}
 		
@@ -118,13 +134,16 @@
 		else if(scorecounter1 > scoredisplay1){
 			scorecountersound1.SetActive(false);
 		score1.text = scoredisplay1.ToString();
+		if(!hiscoreshown1){
+			ShowHighScore1();
+		}
 		scorescale1 ++;
 		
 	}
 	
 
 		// scorescale1 gains 2 per step once the count ends, so after about half the score in steps
-		// the number grows to 1.2.
+		// the number grows to 1.2, and a lit new-best marker grows with it.
 		if(scorescale1 > 0 && scorescale1 < scoredisplay1){
 			
 			score1.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
@@ -135,8 +154,29 @@
 		if(scorescale1 > scoredisplay1){
 			
 			score1.transform.localScale = new Vector3 (1.2f,1.2f,1.2f);
+			if (newhiscore1 != null && newhiscore1.activeSelf){
+				newhiscore1.transform.localScale = new Vector3 (1.2f,1.2f,1.2f);
+			}
 			scorescale1 ++;
 		}
 			
 	}
+
+	// Shows the best score beside the final number once the count has passed the score. The
+	// stored best may not include this round yet, so the larger of the two is shown, and the
+	// marker lights when this round reaches it. Runs once.
+	void ShowHighScore1()
+	{
+		hiscoreshown1 = true;
+
+		int best1 = Mathf.Max (hiscoredisplay1, scoredisplay1);
+
+		if (hiscore1 != null){
+			hiscore1.text = hiscoreprefix1 + best1.ToString();
+		}
+
+		if (newhiscore1 != null && scoredisplay1 > 0 && scoredisplay1 >= hiscoredisplay1){
+			newhiscore1.SetActive(true);
+		}
 	}
+	}
